A script driving the game through typed commands can only wait a fixed time ("wait 2"). Anything that depends on the game, such as a dialog appearing, the front end being reached, a level starting or ending, an entity dying or a label showing some text, means guessing a duration or looping "wait 0.017" from outside while checking the condition there. A plain typed session cannot loop at all. Typed commands should be able to wait until such a condition holds, with a time limit, and report either how long it took or that the limit ran out.

Today Run knows wait, tap, press, release, drag, send, key and show. The only way to let the game advance for a chosen time is "wait SECONDS", which hands a fixed duration to Engine.Run. Whoever types commands therefore has to know in advance how long a fade, a dialog or a level load takes. The test harness works around this by calling Host.Command("wait 0.017") in a loop and testing a C# condition between calls, up to seconds * 60 times. That only works from code. A session typed into the console program, or a fixed list of commands, has no loop and no condition, so it can only overshoot or undershoot.

So I want a command, until, that steps the game and checks a condition after each step. It stops when the condition holds or when a time limit passes, and it prints one line saying which of the two happened and how much game time went by. The conditions should be the things a script naturally waits for, and they should be described in the same terms show already prints. That way a user can read a value off show and wait for it. I take: an object path being active in the hierarchy, or with "off" being missing or inactive; "state NAME", the current state's type name; "level" and "level off", whether a Gameplay exists; "dead NAME", an entity that show would mark dead; "music NAME", the playing clip or "-"; and "text PATH WORDS…", where a label under PATH contains the words.

The first obstacle sits in Run itself. Before the switch, any second token that is neither coordinates nor a found path ends the command with "no object", except for wait and key. For until that check is wrong twice over. The object may not exist yet, which is exactly what the user is waiting for. And the second token may be a keyword like state or level, not a path. So until joins wait and key in that exemption, and I mend the comment to say why. The go that Run looks up once is useless to until anyway. Paths have to be looked up again after every step, because the object can appear, be switched off or be destroyed while frames run.

Stepping follows the existing pieces. wait calls Engine.Run(x), so until calls Engine.Run(1f / UntilRate) with a rate of 60. That is nearly the same granularity as the harness's "wait 0.017" loop. I bound the loop by a step count, not by Time.time. Start's own loop is likewise bounded by a count (600 frames). A clock would never move while Time.timeScale is 0, for example behind a pause menu, and then the wait would never end. With a count, the limit of limit * 60 steps always ends.

The limit defaults to 10 seconds. A trailing "within SECONDS" replaces it. I put it at the end because the text condition takes all remaining words, so an optional bare trailing number would be ambiguous with a label saying "Level 3". I parse it with Inv and NumberStyles.Float, like the other numbers Run parses. A negative or NaN limit makes the line unreadable; the check !(limit >= 0) catches NaN as well. A huge or infinite limit is clamped to int.MaxValue steps through Math.Min before the cast, so the cast cannot overflow. A limit of 0 is allowed and means "check once, run no frame".

The order of check and step matters. The condition is tested before the first step, so a condition that already holds costs no frame and reports "after 0.00s". It is tested again after every step, and the final verdict uses the result of the last test. A condition that becomes true on the very last permitted step therefore counts as met, not as timed out.

Parsing the condition goes into its own method returning a Func<bool>, or null when the words don't fit any form. until then returns false, and Command adds the usual "cannot read: …" line. That keeps the contract Run already has, where a known command with the wrong shape falls through as unreadable. Non-keyword first words are matched with a var pattern as a path, accepting only one word or one word plus "off". So "until HUD/X 5" is unreadable rather than silently misread.

To keep until and show describing the same things, I pull the two expressions they share into small helpers. One is StateName, the current state's type name. The other is MusicName, the playing clip's name or "-". Show then calls them. Its output does not change: the first line still reads "state " plus the same type name, and the music line still reads "music " plus the same clip name or "-", followed by the Facebook note. The state condition checks currentState for null before asking for its name. Show has never done that, and I leave Show as it is.

For "dead NAME" I iterate Game.entities.entities with foreach, as Show does, and test locomotion.isDead, the same test that gives show its " dead" suffix. I avoid Linq there because I only know the collection is enumerable as Entity. I return false while Game.gameplay is null. Show only touches the entities after its gameplay check, and the entity list probably isn't meaningful without a running level. An entity that is removed from the list on death would never count. That is probably not how it behaves, since show does print dead entities, but it remains worth a test.

The text condition uses GetComponentsInChildren<UILabel>() without arguments, exactly as show collects labels. So a label show would not list is not waited on either. The words are joined with single spaces, because Command's split has already discarded the original spacing. Text containing a line break can only be matched by a word fragment on one side of the break. Show prints breaks as "\n" escapes, but the condition compares raw text, so I say so in the comment rather than guess at unescaping.

Two examples. Take "until HUD/DialogBox" while the box is active. Today it gets past the "no object" check, matches no case and prints "cannot read: until HUD/DialogBox". With the change it prints "until HUD/DialogBox after 0.00s" without running a frame. Take "until state GameState_FE within 2". Today Find("state") fails and the reply is "no object state". With the change it steps up to 120 times. It prints either "until state GameState_FE after 0.53s", for instance, if the state is reached on step 32, or "until state GameState_FE timed out after 2.00s".

Nothing existing changes shape. wait, key and the other commands parse as before. The only difference in the exemption is for lines starting with until, which no caller sends today. Start keeps its own 600-frame loop. Rewriting it through until would add a line to the boot log that callers compare. The new constants and methods are private, so the public surface Program and the tests use stays the same.

Tests should pin down several things. An already-true condition reports 0.00s and runs no frame. A condition that never holds reports "timed out after" the limit, both with the default and with "within". "within -1", "within x" and "until HUD/X 5" are reported as unreadable. A path that appears only after some frames is found, which proves the per-step lookup. "off" waits for destruction as well as deactivation. The show output stays byte-for-byte as before.

@@ -27,6 +27,12 @@
 	/// empties it.
 	/// </summary>
 	static StringBuilder _out = new StringBuilder();
+	/// <summary>
+	/// until advances the game in steps of 1/UntilRate seconds, about the step of a typed "wait
+	/// 0.017", and gives up after UntilLimit seconds unless "within SECONDS" says otherwise.
+	/// </summary>
+	const int UntilRate = 60;
+	const float UntilLimit = 10;
 
 	public static string Start(string dataDir = null)
 	{
@@ -100,9 +106,10 @@
 		bool xy = a.Length == 3 && float.TryParse(a[1], NumberStyles.Float, Inv, out x) && float.TryParse(a[2], NumberStyles.Float, Inv, out y);
 		GameObject go = a.Length >= 2 && !xy ? Find(a[1]) : null;
 		// A second token that is neither coordinates nor a known path stops the command with "no
-		// object", except for wait and key, whose second token is a number or a key name. It
+		// object", except for wait and key, whose second token is a number or a key name, and
+		// until, whose object may not exist yet or whose second token may be a keyword. It
 		// returns true, so "cannot read" is not added as well.
-		if (a.Length >= 2 && !xy && go == null && c != "wait" && c != "key") { _out.AppendLine("no object " + a[1]); return true; }
+		if (a.Length >= 2 && !xy && go == null && c != "wait" && c != "key" && c != "until") { _out.AppendLine("no object " + a[1]); return true; }
 		switch (c)
 		{
 			case "wait" when a.Length == 2 && float.TryParse(a[1], NumberStyles.Float, Inv, out x):
@@ -131,6 +138,10 @@
 			// Key names are matched without regard to case against KeyCode.
 			case "key" when a.Length == 2 && Enum.TryParse(a[1], true, out KeyCode k):
 				Input.PressKey(k); Engine.Frame(); return true;
+			// until waits on a condition instead of a fixed time; an unreadable condition falls
+			// through as unreadable like any other wrong shape.
+			case "until" when a.Length >= 2:
+				return Until(a.Skip(1).ToArray());
 			case "show":
 				// With an object path, show describes that object; otherwise it prints the scene
 				// summary.
@@ -139,6 +150,75 @@
 		}
 		// A known command with the wrong argument shape falls through to here and is reported as
 		// unreadable.
+		return false;
+	}
+
+	// Runs frames until a condition holds or the time limit passes, then says which of the two
+	// happened and how much game time it took.
+	static bool Until(string[] a)
+	{
+		// A trailing "within SECONDS" replaces the default limit. A limit of 0 only checks the
+		// condition once, without running a frame; a negative or unreadable one is refused.
+		float limit = UntilLimit;
+		if (a.Length >= 3 && a[a.Length - 2] == "within")
+		{
+			if (!float.TryParse(a[a.Length - 1], NumberStyles.Float, Inv, out limit) || !(limit >= 0)) return false;
+			a = a.Take(a.Length - 2).ToArray();
+		}
+		Func<bool> cond = Condition(a);
+		if (cond == null) return false;
+		// The condition is checked before the first step, so one that already holds runs no frame,
+		// and again after every step, so one met on the last step still counts as met. Steps are
+		// counted rather than timed, so a time scale of 0 cannot make the wait endless.
+		int steps = 0, max = (int)Math.Min(Math.Round((double)limit * UntilRate), int.MaxValue);
+		bool met = cond();
+		while (!met && steps < max) { Engine.Run(1f / UntilRate); steps++; met = cond(); }
+		_out.AppendLine("until " + string.Join(" ", a) + (met ? " after " : " timed out after ") + string.Format(Inv, "{0:0.00}s", steps / (float)UntilRate));
+		return true;
+	}
+
+	// Reads the words after until into a test run after every step; null means unreadable. Paths
+	// are looked up again each time, because the object may appear, change or be destroyed while
+	// frames run.
+	static Func<bool> Condition(string[] a)
+	{
+		switch (a[0])
+		{
+			// The current state by type name, as the first line of show prints it.
+			case "state" when a.Length == 2:
+				return () => Game.state.currentState != null && StateName() == a[1];
+			// A level is running while a Gameplay exists; with "off", until it has ended.
+			case "level" when a.Length == 1 || a.Length == 2 && a[1] == "off":
+				bool ended = a.Length == 2;
+				return () => (Game.gameplay != null) != ended;
+			// The entity of that name is dead, as show marks it.
+			case "dead" when a.Length == 2:
+				return () => Dead(a[1]);
+			// The music is playing that clip, or with "-" is silent, as show prints it.
+			case "music" when a.Length == 2:
+				return () => MusicName() == a[1];
+			// Some label under PATH shows text containing the remaining words, joined by single
+			// spaces and compared with the raw text, so a line break is not written as "\n" here.
+			// Only the labels show would list count.
+			case "text" when a.Length >= 3:
+				string want = string.Join(" ", a.Skip(2));
+				return () => { GameObject g = Find(a[1]); return g != null && g.GetComponentsInChildren<UILabel>().Any(l => l.text.Contains(want)); };
+			// Any other first word is an object path, which must exist and be active in the
+			// hierarchy; with "off" it must be missing or inactive instead.
+			case var path when a.Length == 1 || a.Length == 2 && a[1] == "off":
+				bool off = a.Length == 2;
+				return () => { GameObject g = Find(path); return off ? g == null || !g.activeInHierarchy : g != null && g.activeInHierarchy; };
+		}
+		return null;
+	}
+
+	// True when an entity of that name is in the running level and dead. Without a level there
+	// are no entities to look at.
+	static bool Dead(string name)
+	{
+		if (Game.gameplay == null) return false;
+		foreach (Entity e in Game.entities.entities)
+			if (e.name == name && e.locomotion != null && e.locomotion.isDead) return true;
 		return false;
 	}
 
@@ -194,18 +274,28 @@
 	static string V(Vector2 v) => string.Format(Inv, "({0:0.0}, {1:0.0})", v.x, v.y);
 	static string V(Vector3 v) => string.Format(Inv, "({0:0.0}, {1:0.0}, {2:0.0})", v.x, v.y, v.z);
 
+	/// <summary>
+	/// The current state's type name, as show prints it and "until state" compares it.
+	/// </summary>
+	static string StateName() => Game.state.currentState.GetType().Name;
+
+	/// <summary>
+	/// The clip the music source is playing, or "-" while it is silent, as show prints it and
+	/// "until music" compares it.
+	/// </summary>
+	static string MusicName() { AudioSource music = Game.sounds.GetComponent<AudioSource>(); return music.isPlaying ? music.clip.name : "-"; }
+
 	static void Show()
 	{
 		// The first line always gives the current state, the game time and the time scale.
-		_out.AppendLine("state " + Game.state.currentState.GetType().Name + string.Format(Inv, " time {0:0.00} timeScale {1}", Time.time, Time.timeScale));
+		_out.AppendLine("state " + StateName() + string.Format(Inv, " time {0:0.00} timeScale {1}", Time.time, Time.timeScale));
 		foreach (GameObject r in Engine.roots)
 			foreach (UILabel l in r.GetComponentsInChildren<UILabel>().Where(l => l.text != ""))
 				_out.AppendLine("label " + PathOf(l.transform) + " \"" + l.text.Replace("\n", "\\n") + "\"");
 		Transform fe = Game.hud.fe.transform;
 		// Lists the direct children of HUD and of FE, with FE's children prefixed "FE/".
 		_out.AppendLine("hud " + string.Join(" ", Game.hud.GetComponentsInChildren<Transform>().Where(t => t.parent == Game.hud.transform || t.parent == fe).Select(t => t.parent == fe ? "FE/" + t.name : t.name)));
-		AudioSource music = Game.sounds.GetComponent<AudioSource>();
-		_out.AppendLine("music " + (music.isPlaying ? music.clip.name : "-") + (Facebook.Unity.FB.isAppActivated ? ", facebook app activated" : ""));
+		_out.AppendLine("music " + MusicName() + (Facebook.Unity.FB.isAppActivated ? ", facebook app activated" : ""));
 		// Map lines appear only while the map panel is active in the hierarchy. Stars are counted
 		// as the star sprites that are switched on.
 		if (Game.hud.fe._mapPanel.gameObject.activeInHierarchy)
